On the titles page, a rejected name keeps the user in the name box, and the only way out is to retype an acceptable one from memory. Let Escape in that box bring back the title's current name, so a mistaken rename can be dropped easily.

The name box writes to the title only in textBoxName_Validating. If the Name setter or collMgr.UpdateItemName throws, the handler sets e.Cancel, shows the message and leaves focus where it is, with the refused text still in the box. Nothing there puts the title's name back, so the user has to recall it or invent another that passes. Suppose the title is named "Title1", the user types "Title2", and the setter refuses it as already taken. Today the box still says "Title2" after the message closes, and every attempt to leave runs the same check again.

I could reset the text inside the catch block, but that would throw away a long name with one small mistake in it and change what happens after every failure. An explicit key leaves that choice to the user. I prefer overriding ProcessCmdKey to handling KeyDown on the box, because a host dialog with a cancel button probably takes Escape as a dialog key before KeyDown is raised. The command key step comes earlier and passes up through the parent controls, so the page sees the key first.

The key should be claimed only when there is something to restore: a title is selected, the name box has focus, and its text differs from the title's name. With "Title2" typed over "Title1", Escape puts "Title1" back, selects it and goes no further. A second Escape finds equal text and goes to the base class, so any closing behaviour of the host still works. Text never returns null, so I treat a null Name as an empty string; otherwise an empty box would swallow Escape every time.

One limit remains. If the setter accepts the name and UpdateItemName then throws, the title already carries the new name, and Escape has nothing older to offer. I leave that alone, since undoing the assignment is a separate decision. A test should pin down the restored text, the unhandled second Escape, and Escape pressed in the caption box, which must pass through untouched. The comment in the try block should mention the new way out.

@@ -406,7 +406,8 @@
 			try
 			{
 				// Any exception from the setter or from UpdateItemName cancels validation, which
-				// keeps focus in the name box.
+				// keeps focus in the name box. Escape then brings back the title's current name; see
+				// ProcessCmdKey.
 				this.currentTitle.Name = (sender as TextBox).Text;
 
 				if (collMgr != null)
@@ -429,6 +430,25 @@
 			}
 		}
 
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// Escape drops an uncommitted name. It is handled only while the text differs from the
+			// title's name, so otherwise the key still reaches the host.
+			if (keyData == System.Windows.Forms.Keys.Escape && currentTitle != null && textBoxName.ContainsFocus)
+			{
+				string currentName = currentTitle.Name ?? string.Empty;
+
+				if (textBoxName.Text != currentName)
+				{
+					textBoxName.Text = currentName;
+					textBoxName.SelectAll();
+					return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void textBoxCaption_TextChanged(object sender, System.EventArgs e)
 		{
 			// This runs on every keystroke and refreshes the item's entry in the collection
